The server probe misjudges some replies. A valid 20-character reply that arrives in pieces is rejected, one followed by late extra text can be accepted, and a reply whose second number is unreadable still reports its first. Judge the complete reply, and report both numbers or neither.

TestConnection posts a small header and expects exactly 20 characters back, ten hex digits for Code and ten for Info. The length check rests on one call to reader.Read with room for 256 characters. Read on a StreamReader over a network stream may return as soon as some data is there, so its result says how much has arrived, not how long the reply is. The other weakness is in the assignments: res.Code is stored before the Info half is converted, so a failure on the second half leaves res half filled.

Take a reply of "0000000000" followed by "00000000FF", delivered as two pieces of ten characters. Today Read can return 10, the comparison with 20 fails, and a sound reply is dropped. With ReadBlock the count is 20, Code becomes 0 and Info becomes 255. Now take "0000000000" followed by "not a hex!". Today Code is set to 0 and then the second Convert.ToUInt32 throws, so res carries a Code that looks like success beside an Info that was never read. With both values parsed into locals first, the throw comes before either field is touched.

ReadBlock suits this because it keeps reading until the buffer is full or the stream ends, while the buffer, the limit of 256 and the test for 20 can all stay. Asking it for only 20 characters would be simpler, but a longer reply would then pass as valid. The reverse case changes too: 20 characters followed by five late ones can be accepted today, and now count as 25 and are refused. The cost is that the probe waits for the end of the reply, which should be negligible for a message this short. The exception from a bad conversion still leaves this block as it does now; I expect the enclosing handling to return res with its starting error values, and that is worth checking.

The signature and the HRESULT result stay, so the logon code that uses them still compiles. A web logon page also takes a uint from the overload with a Boolean argument, which probably rests on this probe. Tests should use a response stream that delivers the 20 characters in pieces, one that sends extra characters late, and one with a readable first half and an unreadable second half, checking Code and Info together each time.

@@ -194,7 +194,8 @@
 		}
 		/// <summary>
 		/// Posts Content to the server's ISAPI endpoint under the process's default credentials,
-		/// and reads at most 256 characters of the reply.
+		/// and reads at most 256 characters of the reply. Code and Info are filled together from a
+		/// complete, well-formed reply, or not at all.
 		/// </summary>
 		public HRESULT TestConnection(string URL, byte[] Content)
 		{
@@ -213,13 +214,19 @@
 				Stream resStream = response.GetResponseStream();
 				StreamReader reader = new StreamReader(resStream);
 				char[] Chars = new char[256];
-				// The reply counts only when this single Read returns exactly 20 characters: the
-				// first 10 are parsed as hex into Code and the next 10 into Info. For example,
-				// "0000000000" followed by "00000000FF" gives Code 0 and Info 255.
-				if (reader.Read(Chars, 0, 256) == 20)
-				{
-					res.Code = Convert.ToUInt32(new String(Chars, 0, 10), 16);
-					res.Info = Convert.ToUInt32(new String(Chars, 10, 10), 16);
+				// The reply counts only when it is exactly 20 characters long: the first 10 are
+				// parsed as hex into Code and the next 10 into Info. For example, "0000000000"
+				// followed by "00000000FF" gives Code 0 and Info 255. ReadBlock reads on until the
+				// reply ends or the buffer is full, while a single Read may return only the part
+				// that has arrived so far.
+				if (reader.ReadBlock(Chars, 0, 256) == 20)
+				{
+					// Both numbers are parsed before either is stored, so a reply with one
+					// unreadable half leaves both at PS_CONNECTION_ERROR.
+					UInt32 Code = Convert.ToUInt32(new String(Chars, 0, 10), 16);
+					UInt32 Info = Convert.ToUInt32(new String(Chars, 10, 10), 16);
+					res.Code = Code;
+					res.Info = Info;
 				}
 				response.Close();
 			}
